Each group of keys here (services, main scenes, fonts, player actions) is a loose set of static fields with no way to list them. Code that should touch every member of a group, such as preloading all fonts, checking at startup that every main scene has a factory, or asking whether a pressed key belongs to the player at all, has to repeat the list by hand. Such a copy silently goes stale when a key is added here. Each group should offer its complete set of keys in a stable order, and it should be easy to ask whether a keyboard key is one of the player's actions.

Today the four static classes each declare their keys as independent `static readonly` fields. `ProjectServiceKeys` has three, `MainSceneKeys` eight, `FontKeys` six and `PlayerInputs` six. Callers reach them only one name at a time. For example, the menu scene loads `FontKeys.MainMenu_Title`, `MainMenu_SubTitle` and `MainMenu_MenuItems` individually, and the game registers main scenes with one `AddScene` call per key. That is fine for code that needs a specific key. Anything that needs all of them has no source of truth, though. A font preloader or a startup check that every `MainSceneKeys` entry has a registered factory would need its own list, and that list drifts the moment someone adds a key in this file.

I want the list to live next to the fields, in the same class, so that adding a key and adding it to the list happen in one place. Each class gets a read-only collection of all its keys in declaration order. For `PlayerInputs` I also want a small membership test, because the natural question about keyboard input is "is this one of ours?" rather than "give me all of them".

The collection needs the right type. A plain array exposed as `IReadOnlyList` can be cast back and mutated by any caller, which would corrupt a shared static. A `new List<...> { ... }.AsReadOnly()` gives a `ReadOnlyCollection<T>` that implements `IReadOnlyList<T>` and cannot be written through. It needs only `System.Collections.Generic`, so that becomes the one new import. I considered building the lists by reflection over the public static fields, since the pattern looks uniform. But `ProjectServiceKeys.SoundManager` is an alias of the framework's `ServiceKeys.SoundManager`, and `PlayerInputs` holds enum values, not keys. Reflection would also make ordering depend on metadata rather than on what a reader sees. An explicit list is clearer and is checked by the compiler.

Ordering matters for correctness. Static field initializers in C# run in textual order, so each list must be declared after the fields it names. Placed earlier, it would read those fields before they are assigned. I put each list at the bottom of its class and say so in its doc comment, so nobody later moves it up or inserts a new key beneath it. The order of the entries follows declaration order. For scenes that puts `MainMenu` first, which fits it being the scene the game opens first.

The `SoundManager` entry in the service list is the framework's own key instance. A check that looks it up finds whatever the game registered under `ServiceKeys.SoundManager`. I note that in the list's comment so nobody thinks it duplicates a framework entry by accident.

For `PlayerInputs`, the existing fields keep their type `InputKeys` and their values. The menu scene's tuples such as `(MenuAction.Down, PlayerInputs.Down)` and `(MenuAction.Back, PlayerInputs.Cancel)` compile and behave as before. The new list holds `Up, Down, Left, Right, Activate, Cancel`. The membership helper is a `Contains` on that list. Nothing existing changes shape, and no key string or value changes. Scene and font keys are built from the same `FromString` arguments, so content loading and scene lookups are unaffected.

Some examples. Today there is no way to ask for the count of fonts. Afterwards `FontKeys.All.Count` is 6 and `FontKeys.All[0]` is the `"Fonts/Category"` key. `PlayerInputs.IsPlayerInput(InputKeys.Enter)` gives true, because `Activate` is `Enter`. `PlayerInputs.IsPlayerInput(InputKeys.Space)` gives false. `MainSceneKeys.All.Count` is 8. That probably exceeds the four `AddScene` calls I know of, so a startup check would show whether `MainGame`, `Credits`, `Options` and `PlayerHistory` are registered elsewhere. That still has to be checked before such a check is made strict.

A test should pin down that each list has exactly as many entries as its class has key fields, and that none is null, which would catch a list moved above its fields. It should also check that the lists cannot be modified through a cast, that `ProjectServiceKeys.All` contains the same instance as `ServiceKeys.SoundManager`, and that `IsPlayerInput` is true for all six action keys and false for an unrelated key.

@@ -3,6 +3,7 @@
  * player actions. The tag type argument of each Key (ServiceTag, SceneTag, FontTag) makes each
  * kind a distinct type, so a font key cannot be passed where a scene key is expected.
  */
+using System.Collections.Generic;
 using DinaFramework.Fonts;
 using DinaFramework.Scenes;
 using DinaFramework.Services;
@@ -23,6 +24,14 @@
     /// SoundManager that OneLifeGame registers under ServiceKeys.SoundManager.
     /// </summary>
     public static readonly Key<ServiceTag> SoundManager = ServiceKeys.SoundManager;
+
+    /// <summary>
+    /// Every service key above, in declaration order; SoundManager here is the framework's own
+    /// instance. Keep this list last: static fields initialize in textual order, so it must come
+    /// after every key it names.
+    /// </summary>
+    public static readonly IReadOnlyList<Key<ServiceTag>> All =
+        new List<Key<ServiceTag>> { GameTimeManager, ZoneManager, SoundManager }.AsReadOnly();
 }
 
 public static class MainSceneKeys
@@ -38,6 +47,16 @@
     public static readonly Key<SceneTag> Credits = Key<SceneTag>.FromString("Credits");
     public static readonly Key<SceneTag> Options = Key<SceneTag>.FromString("Options");
     public static readonly Key<SceneTag> PlayerHistory = Key<SceneTag>.FromString("PlayerHistory");
+
+    /// <summary>
+    /// Every main scene key above, in declaration order, so startup code can check that each one
+    /// has a registered scene. Keep this list last, after every key it names.
+    /// </summary>
+    public static readonly IReadOnlyList<Key<SceneTag>> All = new List<Key<SceneTag>>
+    {
+        MainMenu, IntroBlackScene, IntroLightScene, BirthCertificateScene,
+        MainGame, Credits, Options, PlayerHistory
+    }.AsReadOnly();
 }
 
 /// <summary>The fonts, by their asset names in Content.</summary>
@@ -49,6 +68,15 @@
     public static readonly Key<FontTag> MainMenu_Title = Key<FontTag>.FromString("Fonts/MainMenu_Title");
     public static readonly Key<FontTag> MainMenu_SubTitle = Key<FontTag>.FromString("Fonts/MainMenu_SubTitle");
     public static readonly Key<FontTag> MainMenu_MenuItems = Key<FontTag>.FromString("Fonts/MainMenu_MenuItems");
+
+    /// <summary>
+    /// Every font key above, in declaration order, so all fonts can be loaded up front. Keep this
+    /// list last, after every key it names.
+    /// </summary>
+    public static readonly IReadOnlyList<Key<FontTag>> All = new List<Key<FontTag>>
+    {
+        Category, Label, BirthCertificate_Title, MainMenu_Title, MainMenu_SubTitle, MainMenu_MenuItems
+    }.AsReadOnly();
 }
 
 /// <summary>The keyboard keys of the player's actions.</summary>
@@ -64,4 +92,17 @@
     public static readonly InputKeys Right = InputKeys.Right;
     public static readonly InputKeys Activate = InputKeys.Enter;
     public static readonly InputKeys Cancel = InputKeys.Escape;
+
+    /// <summary>
+    /// The keys of every player action above, in declaration order. Keep this list last, after
+    /// every key it names.
+    /// </summary>
+    public static readonly IReadOnlyList<InputKeys> All =
+        new List<InputKeys> { Up, Down, Left, Right, Activate, Cancel }.AsReadOnly();
+
+    /// <summary>Tells whether the keyboard key is bound to one of the player's actions.</summary>
+    public static bool IsPlayerInput(InputKeys key)
+    {
+        return ((ICollection<InputKeys>)All).Contains(key);
+    }
 }
